An EX internal response that arrives with an empty body reads as a response with nothing set, but only while it stays in standard JSON. Once the same message is converted to or from the LabVIEW form, its body becomes the JSON literal null, and the response then has no body object to read from. A message with no body bytes at all cannot be converted. Make a missing, empty or null body mean the same thing everywhere: a response with its members unset, which can be read, converted and sent on. Bodies with content must keep their current result, and malformed JSON must still fail.

The body of this response is turned from JSON into an object in three places: the MessageBody getter, ToLv and FromLv. It is turned back into bytes in three as well: GetMessageBodyAsBytes and again the two converters. Each place spells out its own JsonConvert calls, all but the getter their own Encoding.UTF8 calls too, and they do not agree on what an empty body is.

The getter is the only one with a rule. It checks BodyString with string.IsNullOrEmpty and creates a default TDM_ConfigurationEXInternalResponseBody when there is no text. ToLv and FromLv have no such check. They hand the decoded text straight to DeserializeObject, which returns a null reference for empty text, and then hand that null to SerializeObject, which writes the four characters null.

That output is what causes trouble later. The text null is not empty, so it passes the getter's check and goes to DeserializeObject, which correctly reads it as a null reference. The getter stores that in _body and returns it. So a property that looks as if it always supplies a body supplies none, and any code that goes through it for ResponseStr or CustomHeader probably ends in a NullReferenceException.

Take a message whose BodyBytes is a zero-length array. Read directly, BodyString is presumably empty, and the getter gives a body with ResponseStr unset. Passed through FromLv first, bodyObject is null, BodyBytes becomes the bytes of null, and a response built from that message gets null from MessageBody. The same content therefore has two meanings, depending only on whether a conversion took place. With the new behaviour FromLv starts from a default body and writes a JSON object, and the later read gives ResponseStr unset, just as the direct read does.

For contrast, take a standard body of {"responseStr":"ok"} going into ToLv. Today it deserializes to an object with ResponseStr equal to ok and CustomHeader null, and that object is serialized with LabviewJsonConverter.Instance. Afterwards exactly the same object is built with the same converters and serialized with the same instance, so the bytes are the same. The change in outcome is confined to input that yields no object.

The smallest fix would be to repeat the getter's check in both converters. I don't want that, because it leaves the rule in three copies, and the present disagreement comes from exactly that arrangement. It would also miss half of the problem: the IsNullOrEmpty check does not catch the literal null, and such a body can also come from a sender that writes it on purpose. The rule has to cover both the text before parsing and the result after it.

So I move reading and writing into the body class itself. It already owns the wire key through JsonProperty, and it is the natural owner of the statement that a body without content has its members unset. One method reads text, one reads bytes by decoding them and passing the text on, and one writes bytes. The set of converters is a parameter, since that is the only real difference between the standard form and the LabVIEW form.

I keep these methods internal. Callers elsewhere work with the message class or with GenericMessage; the program has, for instance, an extension method that turns a GenericMessage into this response after checking its MessageName. Nothing there needs a second public way to parse a body, and a public one would be a promise I have no reason to make. Methods do not take part in JSON serialization, so the wire shape of the body class stays as it is.

I also consider letting ToLv and FromLv return early and leave empty bytes untouched. That would avoid writing null, and the getter would cope with the result. But the receiver of the LabVIEW form would then get empty text in place of JSON, which moves the special case to the other side. Writing a default body fits what GetMessageBodyAsBytes already does when no body has been filled in: it serializes a freshly created empty one. A reader then always gets an object.

This does have a visible effect, and it is the one being asked for: converting an empty or null body now produces an object with unset members where it used to produce null. I can't think of a receiver that would rightly depend on null here, but anything that compares converted bytes literally has to be checked. The key names and the converters are untouched, so no non-empty body object takes a new shape.

A null BodyBytes is a further case. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so both converters fail on it today. Whether GenericMessage ever holds null there I would still have to check, but a message with no bytes and a message with zero bytes say the same thing, so the byte reader treats them alike. Text made only of whitespace also deserializes to null, and falling back after parsing covers it without another condition.

Malformed text must not be swallowed by this. The fallback applies only when DeserializeObject returns normally with a null reference; an exception from it passes through as before. A truncated body such as {"responseStr": therefore still throws in the getter and in the converters. Turning it into an empty response would hide a broken sender, which is a different matter from a body that is absent.

With a reader that never returns null, the getter shrinks to a single expression. It still parses on first access only and then returns the same _body instance, which matters because values set on the message have to survive until GetMessageBodyAsBytes runs. It also fixes a small side effect: when the result is null today, _body stays null and BodyString is parsed again on every access. The comments on the getter and on GetMessageBodyAsBytes need to state the stronger guarantee.

Tests should pin the equality of meanings more than the exact text. For null, zero-length and literal null BodyBytes, each of ToLv and FromLv should leave something other than null in the message, and a response built from the FromLv result should give an unset ResponseStr and CustomHeader. A response built directly on the text null should read the same way and accept a new ResponseStr. Beside these, a filled body should survive ToLv followed by FromLv with its ResponseStr intact, and malformed input should still throw in both directions.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Body of the EX internal response. ResponseStr goes out on the wire under the key
     /// "responseStr".
+    /// A missing or empty body and the JSON literal null all mean the same thing: a body with its
+    /// members unset. This holds for the standard JSON form and for the LabVIEW form, because both
+    /// are read and written through the methods of this class.
     /// </summary>
     public class TDM_ConfigurationEXInternalResponseBody
     {
@@ -28,6 +31,53 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a body from JSON text. Missing or empty text and the JSON literal null give a
+        /// body with its members unset. Malformed text throws.
+        /// </summary>
+        /// <param name="text">The JSON text of the body, or null when there is none.</param>
+        /// <param name="converters">The converters for the JSON form that the text is in.</param>
+        /// <returns>The body, never null</returns>
+        internal static TDM_ConfigurationEXInternalResponseBody FromText(
+            string text,
+            params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TDM_ConfigurationEXInternalResponseBody();
+            }
+
+            // The literal null is valid JSON and deserializes to a null reference.
+            var body = JsonConvert.DeserializeObject<TDM_ConfigurationEXInternalResponseBody>(text, converters);
+            return body ?? new TDM_ConfigurationEXInternalResponseBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 encoded JSON, with the same rules as <see cref="FromText"/>.
+        /// </summary>
+        /// <param name="bytes">The encoded body, or null when there is none.</param>
+        /// <param name="converters">The converters for the JSON form that the bytes are in.</param>
+        /// <returns>The body, never null</returns>
+        internal static TDM_ConfigurationEXInternalResponseBody FromBytes(
+            byte[] bytes,
+            params JsonConverter[] converters)
+        {
+            // No bytes at all are read in the same way as empty text.
+            var text = bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+            return FromText(text, converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="converters">The converters for the JSON form to write.</param>
+        /// <returns>The encoded body</returns>
+        internal byte[] ToBytes(params JsonConverter[] converters)
+        {
+            var text = JsonConvert.SerializeObject(this, converters);
+            return Encoding.UTF8.GetBytes(text);
         }
     }
 
@@ -100,23 +150,12 @@
         }
 
         /// <summary>
-        /// Parses BodyString on first access only. Empty text gives a default body.
+        /// Parses BodyString on first access only. This is never null: empty text and the JSON
+        /// literal null both give a default body.
         /// </summary>
         [JsonIgnore]
-        private TDM_ConfigurationEXInternalResponseBody MessageBody
-        {
-            get
-            {
-                if (_body == null)
-                {
-                    var body = BodyString;
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TDM_ConfigurationEXInternalResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_ConfigurationEXInternalResponseBody>(body, _converters);
-                }
-                return _body;
-            }
-        }
+        private TDM_ConfigurationEXInternalResponseBody MessageBody =>
+            _body ?? (_body = TDM_ConfigurationEXInternalResponseBody.FromText(BodyString, _converters));
 
         /// <summary>
         /// Converts the message body into bytes.
@@ -125,29 +164,38 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, or a freshly created empty one, as UTF-8 JSON.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // MessageBody is never null, so the literal null is never written.
+            return MessageBody.ToBytes(_converters);
         }
 
         /// <summary>
         /// Converts the message content to Labview-friendly JSON.
         /// </summary>
         /// <param name="generic">The message to be converted to Labview-friendly JSON.</param>
+        /// <remarks>
+        /// A message with a missing, empty or null body gets the Labview-friendly JSON of a body
+        /// with its members unset.
+        /// </remarks>
         public static void ToLv(GenericMessage generic)
         {
             // Converts standard JSON to LabVIEW form in place.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationEXInternalResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, LabviewJsonConverter.Instance));
+            var bodyObject = TDM_ConfigurationEXInternalResponseBody.FromBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = bodyObject.ToBytes(LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Converts the message content from Labview-friendly JSON.
         /// </summary>
         /// <param name="generic">The message to be converted from Labview-friendly JSON.</param>
+        /// <remarks>
+        /// A message with a missing, empty or null body gets the standard JSON of a body with its
+        /// members unset.
+        /// </remarks>
         public static void FromLv(GenericMessage generic)
         {
             // Converts LabVIEW form back to standard JSON in place.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationEXInternalResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, _converters));
+            var bodyObject = TDM_ConfigurationEXInternalResponseBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = bodyObject.ToBytes(_converters);
         }
 
         /// <summary>
